While a place search is running, the search controls stay locked for the whole lookup and the user has no way to give up on it. Someone who spots a typo just after starting, or who is on a slow connection, can only wait.

Let the user press Escape to abandon a running search. The controls should unlock at once, no result or error should appear for that search, and the cursor should go back to the search box so the text can be corrected. That Escape should act only on the search. Searches that are not abandoned should behave as they do today.

The place search is driven by LoadStateMachine. It takes the awaiter straight from GeoLookup.LookupAsync(Query), stores it in pendingAwaiter and suspends with State 0. The controls are restored in the cleanup that sets isSearching to false and enables searchBox and searchButton again. The only thing that resumes the machine is the lookup task itself, so the controls stay locked exactly as long as that task takes. The header comment says the same: the search controls are locked for the whole lookup.

The need is therefore a second event that can resume the machine. I want the await to finish on whichever comes first, the lookup or the Escape key. Everything after the await can then keep its shape, because the cleanup already runs whenever the machine resumes and there is no need for a second path that unlocks the controls.

Truly cancelling the request would be tidier, but LookupAsync is called with the query alone, and this file offers no token to hand it. Abandoning the wait gives the user what matters, which is control of the search box. The request itself may still run to its end in the background, and its answer is simply dropped. A fixed time limit is the other option I consider, but any number would be a guess, and it would cut off slow searches that the user is happy to wait for.

I put the key handling in a small holder, SearchEscapeWatch, in keeping with the other nested helpers here. It owns a TaskCompletionSource<ReportSection>, and WaitFor combines that task with the lookup through Task.WhenAny and Unwrap. The result is still a Task<ReportSection>, so the awaiter type, the stored field and the single suspended state all stay as they are. Unwrap also passes on a failure of the lookup, so awaiting it throws the same exception that awaiting the lookup directly throws.

Where to listen for the key needs care. In WPF, a focused text box that becomes disabled loses keyboard focus, and focus can then land on the window itself. A key event raised there never passes through the editor control, so a handler on the editor could miss it. I therefore subscribe to PreviewKeyDown on the window returned by Window.GetWindow, and fall back to the editor when there is no such window. In that fallback case Escape only works while focus is somewhere inside the editor, which I accept.

The handler marks Escape as handled before it completes the source. The editing modes have key handlers of their own, and an Escape meant for the search should not also reach them and disturb a half-finished edit. The consequence is that, while a lookup is pending, Escape anywhere in that window belongs to the search. All other keys pass through untouched, and Detach removes the handler in the same cleanup that unlocks the controls, so Escape has its usual meaning again as soon as the search is over.

An abandoned search has to be told apart from a lookup that finishes. The source completes with null, but I do not test the result for null, because that would also silently swallow a null coming from the lookup. IsAbandoned looks at the source itself. If Escape arrives after the lookup has completed but before the machine resumes, the search counts as abandoned and its result is dropped, which is what the user has just asked for. In the abandoned branch I enable searchBox before calling Focus, since a disabled control cannot take focus. The cleanup then sets the same property to true again, which does no harm.

One more case is a lookup that fails after the user has given up. Nobody awaits that task any more, so its exception would go unobserved. WaitFor attaches a continuation that reads the exception on failure. It does not hide failures of searches that are still being waited for, because those arrive through the awaited task as well.

Take a lookup that needs 30 seconds, with Escape pressed after 2. Under the present code the key does nothing for the search, and the box unlocks at 30 seconds, when the result is shown. Under the new code the machine resumes at about 2 seconds, skips the title and item handling, and leaves the cursor in an enabled search box. With no key pressed, a result whose GetTitle is not null still goes to ShowSearchError, because IsAbandoned is false.

A test should pin down four things using a lookup task it controls: Escape unlocks the controls while the task is still pending, a later result from that task changes nothing, another key such as Enter does not end the wait, and a failing lookup still surfaces its own exception. It is also worth checking that Escape reaches the editing modes again once a search has ended, since that depends on the handler being removed. The header comment needs new wording too, because the lock no longer always lasts for the whole lookup.

@@ -6,7 +6,7 @@
  * either shows a message for a null result or applies the converted result. Other holders act as
  * predicates or per-item mappers. Three async state machines cover a delayed action whose failure
  * is only logged, a handler that awaits LoadDataAsync, and the place search, which locks the
- * search controls for the whole lookup.
+ * search controls until the lookup ends or the user abandons it with Escape.
  */
 using System;
 using System.Collections.Generic;
@@ -1064,6 +1064,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Lets the user abandon a running place search with Escape. The lookup itself is not
+		/// stopped; only the wait for it ends, and its late answer is dropped.
+		/// </summary>
+		private sealed class SearchEscapeWatch
+		{
+			private readonly TaskCompletionSource<ReportSection> abandoned = new TaskCompletionSource<ReportSection>();
+
+			private readonly UIElement keySource;
+
+			public bool IsAbandoned => abandoned.Task.IsCompleted;
+
+			public SearchEscapeWatch(RouteEditorControl owner)
+			{
+				// The disabled search box loses keyboard focus, possibly to the window itself, so
+				// the key is watched there rather than on the editor.
+				keySource = (UIElement)Window.GetWindow(owner) ?? owner;
+				keySource.PreviewKeyDown += OnPreviewKeyDown;
+			}
+
+			internal Task<ReportSection> WaitFor(Task<ReportSection> lookup)
+			{
+				// Reads the exception of a lookup that fails after it was abandoned, so that it
+				// does not go unobserved.
+				lookup.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+				return Task.WhenAny(lookup, abandoned.Task).Unwrap();
+			}
+
+			internal void Detach()
+			{
+				keySource.PreviewKeyDown -= OnPreviewKeyDown;
+			}
+
+			private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+			{
+				if (e.Key == Key.Escape)
+				{
+					// Handled here, so the active editing mode does not react to the same key.
+					e.Handled = true;
+					abandoned.TrySetResult(null);
+				}
+			}
+		}
+
 		private sealed class LoadStateMachine : IAsyncStateMachine
 		{
 			public int State;
@@ -1075,6 +1119,8 @@
 			private string Query;
 
 			private string ValidationError;
+
+			private SearchEscapeWatch escapeWatch;
 
 			private ReportSection result;
 
@@ -1130,10 +1176,12 @@
 							TaskAwaiter<ReportSection> awaiter;
 							if (num != 0)
 							{
-								awaiter = GeoLookup.LookupAsync(Query).GetAwaiter();
+								escapeWatch = new SearchEscapeWatch(Owner);
+								awaiter = escapeWatch.WaitFor(GeoLookup.LookupAsync(Query)).GetAwaiter();
 								if (!awaiter.IsCompleted)
 								{
-									// Suspends with State 0 until the lookup completes.
+									// Suspends with State 0 until the lookup completes or Escape
+									// is pressed.
 									State = (num = 0);
 									pendingAwaiter = awaiter;
 									LoadStateMachine stateMachine = this;
@@ -1153,7 +1201,14 @@
 							// A non-null title is shown as an error. Exactly one item jumps
 							// straight to it, and any other count, including zero, is handed to
 							// SetItems as a list.
-							if (result.GetTitle() != null)
+							if (escapeWatch.IsAbandoned)
+							{
+								// An abandoned search shows nothing. A disabled box cannot take
+								// focus, so it is enabled here, ahead of the cleanup below.
+								Owner.searchBox.IsEnabled = true;
+								Owner.searchBox.Focus();
+							}
+							else if (result.GetTitle() != null)
 							{
 								Owner.ShowSearchError(result.GetTitle());
 							}
@@ -1177,6 +1232,7 @@
 								Owner.searchBox.IsEnabled = true;
 								Owner.searchButton.IsEnabled = true;
 								Owner.searchButton.Content = RuntimeGuard.Lookup(1924201661);
+								escapeWatch.Detach();
 							}
 						}
 					}
